Mistakes in the global configuration file often pass in silence. A mistyped Policy quietly becomes Default, a repeated element quietly replaces the earlier one, and TicketProcessing is worst: foreign children are ignored, a misspelled Type is applied to Ticket, and the element's own Value has no effect.

Administrators should get a warning, on the parser and in the log, for every unreadable Policy, every repeated entry and every bad TicketProcessing child or value. A ticket type that cannot be read should be skipped, and TicketProcessing's own Value should apply to children without a readable Value. Valid files without repeats must otherwise load as before.

The readers do not agree on what to do with bad input. The ones for information classes and activity overrides name the offending child in a warning and skip it. The ticket processing reader takes its children through `SelectNodes("TicketTypeProcessing")`, so any other child simply never turns up, and it resolves both attributes through `GetEnumFromAttribute` with a fixed fallback. Nothing in that method tells anyone that a fallback was taken.

The fallback for `Type` is the most harmful part. A child written as `Type="Tikcet"` with no `Value` gives the string `Ticket=Both` today. The administrator meant something, the reader could not make it out, and the result is still a rule for a concrete ticket type. Had the typo been in the name of another type, that rule would land on `Ticket` as well, which is worse than having no rule at all.

There is also a plain leftover in the same method. It reads the element's own `Value` into `defaultVal` and never uses it, while each child falls back to `enumTicketProcessing.Both`. The name says what it is for, so I make it the fallback for children. With no `Value` on the element, `defaultVal` is `Both`, and a child without attributes still gives `Ticket=Both`. With a readable `Value` on the element, a child lacking one now takes that instead of `Both`. This is the one place where a well-formed file can load differently, and it is asked for.

I treat a bad `Type` and a bad child `Value` differently on purpose. Without a type there is nothing to attach the rule to, so the child is warned about and skipped. With a good type and a bad value, the type is known and the element states a default, so I warn and use that default. Where the element has no `Value` of its own this gives `Both`, exactly what the present lines produce, only no longer in silence. Missing attributes stay legal and raise no warning.

`Policy` has the same weakness across the readers. `SmallViewAlignment` with `Policy="Mandatry"` is stored with policy `Default`, and no message appears. I keep `Default` as the result, since rejecting the whole setting over its policy would change what loads, but the new lines report `Invalid Policy attribute value (Mandatry) in entry SmallViewAlignment, Default is used`. The check belongs in one small method, because leaf elements and all the list readers need it.

The tricky part is telling a fallback from a real value. `GetEnumFromAttribute` returns the fallback in both cases, so its result alone does not settle it. Parsing the text myself with `Enum.TryParse` and ignoring the existing helper would be simple, but the two might accept slightly different spellings, and a value that works today could then be refused.

So I leave the existing helper in charge and only look closer when its result equals the fallback. If the raw text is blank, the attribute is missing and all is well. If the text parses to that same fallback value, it was written deliberately, as in `Policy="Default"`. Only what remains is unreadable. A result that differs from the fallback is never questioned, so this test cannot turn down anything the helper has understood. A sentinel such as a cast of minus one would be shorter, but it depends on the underlying type of enums declared elsewhere.

Repeated elements are the third gap. `LoadParameters` stores by name, so a second `SmallViewAlignment` overwrites the first. I keep that order of precedence and add a warning, using a set of names seen at the current level. Because the set is created per call, the same name inside two different groups is not a repeat. I check once, ahead of the `switch`, rather than at each store: one repeated `OpenActivitiesExternally` can feed two items, and it should still give one warning about repetition.

For repeats inside the value lists I also leave the lists alone. `InformationClass` already keeps the first occurrence, so its message says so. Repeated activity types and ticket types are all kept in the list today, and which one wins is decided by whoever reads the strings. The collector hands the parsed parameters to `Config.Load`, and how that treats two entries for one type still has to be checked. Dropping either one here could flip a setting, so the warning only states that the type is repeated.

Each new warning would otherwise need the same pair of calls, one to `Parser.AddMessage` and one to `cLogManager.LogEntry`. I put the pair into one method and let the existing warnings in these readers use it too, with their texts untouched. That way a future warning cannot reach the log but miss the parser, or the reverse.

Replacing `SelectNodes` with a walk over `ChildNodes` needs some care. The loop already skips anything that is not an `XmlElement`, so comments and whitespace stay harmless. The name check then sits inside the `EnterElement` and `LeaveElement` bracket, so a foreign child is reported while the parser stands on it, and the `finally` block still leaves the element when `continue` is taken.

One thing I deliberately leave out is storing the element's own `Value` in the returned entry. It would be useful for ticket types with no child at all, but the entry carries only a name, a value list and a policy today, and a newly filled field could be picked up by a consumer that does not expect it. If that is wanted, it needs the consuming side looked at first.

The warnings use `LogLevels.Warning`, the level these readers already use for bad children, so they probably do not make a load fail where it succeeded before. Files with harmless repeats will produce new lines in the log, which is the point. The comment on the ticket reader has to change with the code, since it says other children are ignored without a warning and that an unparsable attribute falls back.

A test should load a `TicketProcessing` element with a foreign child, a child with `Type="Tikcet"` and a child without attributes. It should expect `Ticket=Both` exactly once and two warnings, where the present lines give it twice and none. Further cases should pin a non-`Both` element `Value` reaching a child that has none, a mistyped policy loading as `Default` with one warning, an explicit `Policy="Default"` staying quiet, and a repeated leaf keeping the later value with one warning.

@@ -4,8 +4,9 @@
  * to LoadParameters, which walks the children. Plain leaf elements become entries keyed by element
  * name, attribute-less elements with element children recurse into a sub-list, and three element
  * names are routed to dedicated readers that turn their children into value lists. Each reader
- * brackets every child with Parser.EnterElement and LeaveElement and reports bad children as
- * warnings on the parser and in the log instead of failing. DoXmlUpdates takes some ticket
+ * brackets every child with Parser.EnterElement and LeaveElement and reports bad children,
+ * unreadable policies and repeated entries as warnings on the parser and in the log instead of
+ * failing. DoXmlUpdates takes some ticket
  * defaults from the infrastructure configuration handed to the constructor.
  */
 using LORDALIX.Configuration;
@@ -94,6 +95,8 @@
             MethodBase m = null; if (cLogManager.DefaultLogger.IsDebug) { m = MethodInfo.GetCurrentMethod(); cLogManager.LogMethodBegin(m); }
 
             var paramsList = new cConfigHelperParameterList();
+            // Created per call, so only repeats within the same group count.
+            var seenNames = new HashSet<string>();
             try
             {
                 var childNodes = XRoot.ChildNodes;
@@ -114,6 +117,11 @@
                         // element do not turn a leaf into a group.
                         foreach (XmlNode childNod in child.ChildNodes) if (childNod is XmlElement) childElementCount++;
 
+                        // A repeated element is still read and overwrites what an earlier one
+                        // stored under the same name, so it is at least reported.
+                        if (!seenNames.Add(child.Name))
+                            ReportWarning(child, $"Repeated entry in {constFileNameF4sdConfig}: " + child.Name + ", later settings replace earlier ones", Parser);
+
                         // The named cases are checked at every nesting level because
                         // LoadParameters recurses; OpenActivitiesExternally, for instance, sits
                         // inside TicketConfiguration in the defaults written by DoXmlUpdates and
@@ -157,7 +165,7 @@
                                     // A missing or unparsable Policy falls back to Default, and
                                     // the stored Policy is the enum's text form, not the raw
                                     // attribute.
-                                    var policyEnum = cXmlParser.GetEnumFromAttribute<enumConfigPolicy>(child, "Policy", enumConfigPolicy.Default);
+                                    var policyEnum = ReadPolicy(child, Parser);
                                     var nameVal = cXmlParser.GetStringFromXmlAttribute(child, "Value", string.Empty);
                                     paramsList.Items[child.Name] = new cConfigHelperParameterEntry() { Name = child.Name, Value = nameVal, Policy = policyEnum.ToString() };
                                 }
@@ -176,9 +184,7 @@
                                     // Reached by an element that has element children and also
                                     // carries a Policy or Value attribute; it is reported as a
                                     // warning and skipped.
-                                    string msg = $"Invalid entry in {constFileNameF4sdConfig}: " + child.Name;
-                                    Parser.AddMessage(child, msg, LogLevels.Warning);
-                                    cLogManager.LogEntry(msg, LogLevels.Warning);
+                                    ReportWarning(child, $"Invalid entry in {constFileNameF4sdConfig}: " + child.Name, Parser);
                                 }
                                 break;
                         }
@@ -204,7 +210,7 @@
             try
             {
                 var childNodes = XNode.ChildNodes;
-                var policy = cXmlParser.GetEnumFromAttribute<enumConfigPolicy>(XNode, "Policy", enumConfigPolicy.Default);
+                var policy = ReadPolicy(XNode, Parser);
                 List<string> entries = new List<string>();
                 foreach (var childNode in childNodes)
                 {   // examine only elements
@@ -215,9 +221,7 @@
                     {
                         if (child.Name != "InformationClass")
                         {
-                            string msg = $"Invalid entry in {constFileNameF4sdConfig}: " + child.Name + ", should be <InformationClass/>";
-                            Parser.AddMessage(child, msg, LogLevels.Warning);
-                            cLogManager.LogEntry(msg, LogLevels.Warning);
+                            ReportWarning(child, $"Invalid entry in {constFileNameF4sdConfig}: " + child.Name + ", should be <InformationClass/>", Parser);
                             continue;
                         }
                         else
@@ -231,16 +235,17 @@
                                 // The raw string is read again only so the warning can show what
                                 // was written.
                                 var strVal = cXmlParser.GetStringFromXmlAttribute(child, "Type", string.Empty);
-                                string msg = $"Invalid type attribute value ({strVal}) in entry " + child.Name;
-                                Parser.AddMessage(child, msg, LogLevels.Warning);
-                                cLogManager.LogEntry(msg, LogLevels.Warning);
+                                ReportWarning(child, $"Invalid type attribute value ({strVal}) in entry " + child.Name, Parser);
                                 continue;
                             }
 
                             string val = entry.ToString();
-                            // Duplicates are dropped, so the first occurrence fixes a class's
-                            // position in the priority list.
-                            if (!entries.Contains(val)) entries.Add(val);
+                            // Duplicates are dropped with a warning, so the first occurrence
+                            // fixes a class's position in the priority list.
+                            if (entries.Contains(val))
+                                ReportWarning(child, $"Repeated entry in {constFileNameF4sdConfig}: " + child.Name + " (" + val + "), the first one is used", Parser);
+                            else
+                                entries.Add(val);
                         }
                     }
                     catch (Exception exc) { cLogManager.LogException(exc); }
@@ -255,21 +260,26 @@
         }
 
         /// <summary>
-        /// Reads only direct TicketTypeProcessing children through SelectNodes; other children are
-        /// ignored without a warning. Each becomes a Type=Value string, with Ticket and Both used
-        /// when an attribute is missing or unparsable, so a child with no attributes gives
-        /// Ticket=Both. Duplicate types are all kept.
+        /// Turns the TicketTypeProcessing children into Type=Value strings; other children are
+        /// warned about and skipped. A missing Type means Ticket, an unreadable one is warned about
+        /// and its child skipped. A missing or unreadable Value takes the Value of the element
+        /// itself, which in turn falls back to Both, so a child with no attributes below an element
+        /// without Value gives Ticket=Both. Duplicate types are warned about but all kept.
         /// </summary>
         private static cConfigHelperParameterEntry getTicketProcessingEntry(XmlElement XNode, cXmlParser Parser)
         {
             MethodBase m = null; if (cLogManager.DefaultLogger.IsDebug) { m = MethodInfo.GetCurrentMethod(); cLogManager.LogMethodBegin(m); }
             try
             {
-                var childNodes = XNode.SelectNodes("TicketTypeProcessing");
-                var policy = cXmlParser.GetEnumFromAttribute<enumConfigPolicy>(XNode, "Policy", enumConfigPolicy.Default);
+                var childNodes = XNode.ChildNodes;
+                var policy = ReadPolicy(XNode, Parser);
                 enumTicketProcessing defaultVal = cXmlParser.GetEnumFromAttribute<enumTicketProcessing>(XNode, "Value", enumTicketProcessing.Both);
+                string badDefault = getUnreadableText(XNode, "Value", defaultVal, enumTicketProcessing.Both);
+                if (badDefault != null)
+                    ReportWarning(XNode, $"Invalid Value attribute value ({badDefault}) in entry " + XNode.Name + ", " + defaultVal.ToString() + " is used", Parser);
 
                 List<string> entries = new List<string>();
+                var seenTypes = new HashSet<enumTicketType>();
                 foreach (var childNode in childNodes)
                 {   // examine only elements
                     if (!(childNode is XmlElement)) continue;
@@ -277,8 +287,28 @@
                     Parser.EnterElement(child.Name);
                     try
                     {
+                        if (child.Name != "TicketTypeProcessing")
+                        {
+                            ReportWarning(child, $"Invalid entry in {constFileNameF4sdConfig}: " + child.Name + ", should be <TicketTypeProcessing/>", Parser);
+                            continue;
+                        }
+
+                        // An unreadable Type must not end up as a rule for Ticket.
                         var type = cXmlParser.GetEnumFromAttribute<enumTicketType>(child, "Type", enumTicketType.Ticket);
-                        var value = cXmlParser.GetEnumFromAttribute<enumTicketProcessing>(child, "Value", enumTicketProcessing.Both);
+                        string badType = getUnreadableText(child, "Type", type, enumTicketType.Ticket);
+                        if (badType != null)
+                        {
+                            ReportWarning(child, $"Invalid Type attribute value ({badType}) in entry " + child.Name, Parser);
+                            continue;
+                        }
+
+                        var value = cXmlParser.GetEnumFromAttribute<enumTicketProcessing>(child, "Value", defaultVal);
+                        string badValue = getUnreadableText(child, "Value", value, defaultVal);
+                        if (badValue != null)
+                            ReportWarning(child, $"Invalid Value attribute value ({badValue}) in entry " + child.Name + " (" + type.ToString() + "), " + defaultVal.ToString() + " is used", Parser);
+
+                        if (!seenTypes.Add(type))
+                            ReportWarning(child, $"Repeated entry in {constFileNameF4sdConfig}: " + child.Name + " (" + type.ToString() + ")", Parser);
                         entries.Add(type.ToString() + "=" + value.ToString());
                     }
                     catch (Exception exc) { cLogManager.LogException(exc); }
@@ -319,9 +349,10 @@
             try
             {
                 var childNodes = XNode.ChildNodes;
-                var policy = cXmlParser.GetEnumFromAttribute<enumConfigPolicy>(XNode, "Policy", enumConfigPolicy.Default);
+                var policy = ReadPolicy(XNode, Parser);
 
                 List<string> entries = new List<string>();
+                var seenTypes = new HashSet<string>();
                 foreach (var childNode in childNodes)
                 {   // examine only elements
                     if (!(childNode is XmlElement)) continue;
@@ -331,9 +362,7 @@
                     {
                         if (child.Name != "OpenActivityOverride")
                         {
-                            string msg = $"Invalid entry in {constFileNameF4sdConfig}: " + child.Name + ", should be <OpenActivityOverride/>";
-                            Parser.AddMessage(child, msg, LogLevels.Warning);
-                            cLogManager.LogEntry(msg, LogLevels.Warning);
+                            ReportWarning(child, $"Invalid entry in {constFileNameF4sdConfig}: " + child.Name + ", should be <OpenActivityOverride/>", Parser);
                             continue;
                         }
                         else
@@ -341,18 +370,14 @@
                             string activityTypeName = cXmlParser.GetStringFromXmlAttribute(child, "ActivityType", string.Empty)?.Trim();
                             if (string.IsNullOrWhiteSpace(activityTypeName))
                             {
-                                string msg = "Missing ActivityType attribute value in entry " + child.Name;
-                                Parser.AddMessage(child, msg, LogLevels.Warning);
-                                cLogManager.LogEntry(msg, LogLevels.Warning);
+                                ReportWarning(child, "Missing ActivityType attribute value in entry " + child.Name, Parser);
                                 continue;
                             }
 
                             string valText = cXmlParser.GetStringFromXmlAttribute(child, "Value", string.Empty)?.Trim();
                             if (string.IsNullOrWhiteSpace(valText))
                             {
-                                string msg = "Missing Value attribute value in entry " + child.Name + " (" + activityTypeName + ")";
-                                Parser.AddMessage(child, msg, LogLevels.Warning);
-                                cLogManager.LogEntry(msg, LogLevels.Warning);
+                                ReportWarning(child, "Missing Value attribute value in entry " + child.Name + " (" + activityTypeName + ")", Parser);
                                 continue;
                             }
 
@@ -367,11 +392,13 @@
                             }
                             if (!valBool.HasValue)
                             {
-                                string msg = "Invalid Value attribute value (" + valText + ") in entry " + child.Name + " (" + activityTypeName + ")";
-                                Parser.AddMessage(child, msg, LogLevels.Warning);
-                                cLogManager.LogEntry(msg, LogLevels.Warning);
+                                ReportWarning(child, "Invalid Value attribute value (" + valText + ") in entry " + child.Name + " (" + activityTypeName + ")", Parser);
                                 continue;
                             }
+
+                            // A repeated type is reported but kept, as the list always held all.
+                            if (!seenTypes.Add(activityTypeName))
+                                ReportWarning(child, $"Repeated entry in {constFileNameF4sdConfig}: " + child.Name + " (" + activityTypeName + ")", Parser);
 
                             // Whichever spelling was accepted, the stored value is the literal
                             // true or false.
@@ -451,5 +478,42 @@
             // After an exception, insertions made before it are still reported through isChanged.
             return isChanged;
         }
+
+        /// <summary>
+        /// Reports a problem with one element on the parser and in the log; reading goes on.
+        /// </summary>
+        private static void ReportWarning(XmlElement XNode, string msg, cXmlParser Parser)
+        {
+            Parser.AddMessage(XNode, msg, LogLevels.Warning);
+            cLogManager.LogEntry(msg, LogLevels.Warning);
+        }
+
+        /// <summary>
+        /// Returns the raw attribute text when result is only the fallback for a text that could
+        /// not be read, otherwise null. A missing or blank attribute is not an error, and neither
+        /// is a text that names the fallback value itself.
+        /// </summary>
+        private static string getUnreadableText<T>(XmlElement XNode, string attributeName, T result, T fallback) where T : struct
+        {
+            var comparer = EqualityComparer<T>.Default;
+            if (!comparer.Equals(result, fallback)) return null;
+            string rawText = cXmlParser.GetStringFromXmlAttribute(XNode, attributeName, string.Empty);
+            if (string.IsNullOrWhiteSpace(rawText)) return null;
+            if (Enum.TryParse<T>(rawText, true, out T parsed) && comparer.Equals(parsed, fallback)) return null;
+            return rawText;
+        }
+
+        /// <summary>
+        /// Reads the Policy attribute; a missing one means Default, an unreadable one is also read
+        /// as Default but reported.
+        /// </summary>
+        private static enumConfigPolicy ReadPolicy(XmlElement XNode, cXmlParser Parser)
+        {
+            var policy = cXmlParser.GetEnumFromAttribute<enumConfigPolicy>(XNode, "Policy", enumConfigPolicy.Default);
+            string badPolicy = getUnreadableText(XNode, "Policy", policy, enumConfigPolicy.Default);
+            if (badPolicy != null)
+                ReportWarning(XNode, $"Invalid Policy attribute value ({badPolicy}) in entry " + XNode.Name + ", Default is used", Parser);
+            return policy;
+        }
     }
 }
